The login window has no title bar or border, so once it has opened centred on the screen the user cannot move it. If it covers something the user needs to read, such as a note with their credentials or another program's window, they have to quit and start again. The user should be able to press the left mouse button on the window's background or on the grade picture and drag the whole window elsewhere. Text boxes, radio buttons and the login, register and quit pictures should keep behaving as they do now.

The designer code sets FormBorderStyle to None and StartPosition to CenterScreen, and nothing in the form replaces the caption bar that would normally move the window. So the window stays exactly where Windows centred it. Besides the text boxes, the radio buttons and btnLogin, the only things that react to the mouse today are the hover image swaps on picBoxLogin, picBoxReg and picBoxQuit, the Click handlers on those three pictures, and the colour change on lblModify. A press and drag on the background image does nothing.

I want a plain drag: a left-button press on the form itself records where the cursor and the window were, each mouse move while that button is held shifts the window by the same distance the cursor has travelled, and releasing the button ends the drag. I also want the same three handlers on picBoxGrade. It is a purely decorative picture near the top of the form, and a user reaching for the upper part of the window is likely to press on it.

I use screen coordinates from Control.MousePosition rather than the event's own X and Y. The event coordinates are relative to whichever control raised them, and they change as the window moves underneath the cursor, which makes a drag jitter. Screen coordinates let the form and picBoxGrade share one set of handlers. The new position is always the recorded window location plus the cursor offset since the press, so rounding never builds up over many moves. Another approach would be routing a caption hit-test to the system. That would mean overriding the window procedure and declaring native calls the file does not use today. Three small managed handlers are the lighter choice and fit the file's existing event-wiring style.

The state is three fields: a flag for whether a drag is under way, the cursor's screen position at the press, and the window location at the press. The wiring goes into InitializeComponent beside the existing Load and picture-box subscriptions, using the same fully qualified handler types as the rest of that method.

For example, the form sits at (500, 300) and the user presses the left button at screen point (620, 330), then moves to (700, 350). Today nothing happens and the window stays at (500, 300). With the handlers, the window goes to (500 + 80, 300 + 20), which is (580, 320), and the cursor keeps its place on the background. A press with the right button records nothing, so moving afterwards leaves the window at (500, 300).

There are a few edge cases. Windows Forms captures the mouse for the control that received the press, so the MouseUp still arrives if the button is released outside the window. Capture can still be lost without a MouseUp, for example when a message box opens. That would leave the flag set, and a later button-free move over the form would drag it. So the move handler also requires the left button to be down. A stale flag then has no effect, and the next MouseUp clears it. I do not subscribe the text boxes, the radio buttons, the labels or the three action pictures. Text selection, radio choice and the Click handlers on picBoxLogin, picBoxReg and picBoxQuit therefore behave exactly as before. I do not clamp the window to the screen. That matches how a normal captioned window behaves, and it keeps the feature small.

Nothing else in the class depends on the window's position. The login flow, the registry reads and writes, the disc check and the hide or dispose calls that end the form are untouched. The constructors and the UserType property, which other code and the tests use, keep their signatures and results.

A test should raise a left-button MouseDown, then a MouseMove with the left button held, through the form's handlers, and check that Location shifts by the cursor delta. It should also check that a move without the button held, or after MouseUp, leaves Location alone. Because the handlers read Control.MousePosition, such a test probably needs to set the real cursor position, or to compare only relative movement between two moves.

@@ -73,6 +73,16 @@
 		/// registry subkey and is copied into TeacherInfoSave.
 		/// </summary>
 		private int curGradeNum;
+		/// <summary>
+		/// True while the left button, pressed on the form background or picBoxGrade, is moving the
+		/// borderless window.
+		/// </summary>
+		private bool dragging = false;
+		/// <summary>
+		/// Cursor screen position and window location recorded when the drag started.
+		/// </summary>
+		private Point dragCursorStart;
+		private Point dragFormStart;
 		#endregion
 		/// <summary>
 		/// 用户类型：1：学生；2：老师
@@ -795,6 +805,35 @@
 		}
 
 		/// <summary>
+		/// The form has no title bar, so a left-button press on its background starts moving it.
+		/// </summary>
+		private void Login_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				dragging = true;
+				dragCursorStart = Control.MousePosition;
+				dragFormStart = this.Location;
+			}
+		}
+
+		private void Login_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Screen coordinates keep the offset stable while the window moves under the cursor.
+			if (dragging && e.Button == MouseButtons.Left)
+			{
+				Point cur = Control.MousePosition;
+				this.Location = new Point(dragFormStart.X + cur.X - dragCursorStart.X,
+					dragFormStart.Y + cur.Y - dragCursorStart.Y);
+			}
+		}
+
+		private void Login_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			dragging = false;
+		}
+
+		/// <summary>
 		/// Both radio buttons use this handler, and the state is always read from radioButton1.
 		/// </summary>
 		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
@@ -1052,6 +1091,9 @@
 			this.picBoxGrade.Size = new System.Drawing.Size(91, 39);
 			this.picBoxGrade.TabIndex = 14;
 			this.picBoxGrade.TabStop = false;
+			this.picBoxGrade.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Login_MouseDown);
+			this.picBoxGrade.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Login_MouseMove);
+			this.picBoxGrade.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Login_MouseUp);
 			// 
 			// lblMessage
 			// 
@@ -1089,6 +1131,9 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "评价系统-登录";
 			this.Load += new System.EventHandler(this.Login_Load);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Login_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Login_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Login_MouseUp);
 			((System.ComponentModel.ISupportInitialize)(this.picBoxQuit)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.picBoxReg)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.picBoxLogin)).EndInit();
